On the structure teacher list, the two search boxes take effect without anyone searching. Text typed into the teacher number or name box but not yet searched is picked up by the next paging, sorting or grouping action, so the records change under the user mid-browse. Nothing on the page says which filter the list reflects.

Only the search button should change the filter. Paging, sorting and grouping should keep the last search, and a new search should start on the first page. While a search is in effect, the grid should state its terms and the number of records found.

The grid is filled in one place, DataShow, and every way of refreshing it goes through there. DataShow reads txtTeacherNo.Text and txtTeacherName.Text directly and turns whatever they hold into LIKE clauses. That is right when the user has just pressed the search button, because the boxes then hold exactly what was asked for. It is wrong for the grid's own events, because a postback carries the current text of the boxes whatever caused it.

The comment above the paging handler says as much: each event applies whatever filter the boxes hold when it posts back. So the page has no notion of a search that has been carried out. It has only two boxes, which serve both as a draft of the next search and as the definition of the current one.

Take a user who searches for teacher number ab. DataShow builds Eo_Userlog like '%ab%' and the grid shows those records. The user starts typing cd into the name box, then decides to sort the current list first. Under the present lines the sort postback builds Eo_Userlog like '%ab%' and Eo_UserName like '%cd%', and the list shrinks although nobody searched for cd. With the new lines the sort still builds Eo_Userlog like '%ab%', and cd has no effect until the search button is pressed.

The reverse case is just as confusing. If the user clears the number box and then moves to page two, the present query string comes out empty and page two belongs to the full list, not to the list that page one came from. Once the searched values are held separately, page two comes from the same filtered list as page one, and clearing a box matters only after the next search.

The cure is to record the terms when a search is made and have DataShow work from that record. I keep them in ViewState behind two small properties, SearchedTeacherNo and SearchedTeacherName. Session would also survive the postback, but it is shared between browser tabs, so a search on one structure's list would leak into another open list. ViewState belongs to the one rendered page, which is exactly the lifetime a search on this page needs.

I also consider writing the searched terms back into the boxes on every grid event, so that boxes and list always agree. That throws away what the user was in the middle of typing, which is a worse surprise than the one being cured. Leaving the draft in the box is kinder, but then the boxes can legitimately differ from the list, and the page has to say somewhere which filter applies.

That is what the caption is for. GridTableView is a table control with a Caption, so I can set it from code on grdDataShow.MasterTableView without a new control in the markup. For the search above with three matches it reads 当前查询：教工号包含“ab”（共 3 条）. With both terms filled in, the two parts are joined by a Chinese comma. With neither, the caption is empty and the list looks as it does today. The markup probably sets no caption of its own, but that has to be checked, since DataShow would now overwrite it.

The count is the Rows.Count of the same table that becomes the data source, so it describes the whole result handed to the grid and not just the page on display. The terms are HTML-encoded when they go into the caption, because the caption is written out as markup and a term containing an ampersand or angle bracket should read back as typed. Encoding happens only there. The properties keep the raw text, so the query still sees what the user entered.

The clause text itself must not change. I keep the field names as they are spelled, the order of number before name, the ' and ' between them and the doubling of quotes, so O'x still goes into the query as O''x. Blank terms still contribute nothing, and two blank terms still give an empty string to GetResultAllTer. I do not trim spaces either, because that would quietly alter what an existing search returns.

Building the query in a method with a local variable also removes a small trap. The strQuery field starts empty with each page instance, but DataShow only ever appends to it. If two grid events reached DataShow in one request, the second call would add the same clauses again. The result would be redundant rather than wrong, yet a string built fresh on each call avoids the question, and nothing else needs the field once DataShow stops filling it.

The first request needs some care. Today the initial DataShow also reads the boxes, so any default text set on them in the markup would already filter the first list. To keep that, Page_Load records the box contents just before the first load. If both boxes are empty, as they probably are, the recorded terms are empty strings and the whole list loads as before. The property getters also fall back to an empty string, so a missing ViewState entry means no filter.

Returning to the first page belongs in btnSelect_Click and nowhere else. A new search produces a new list, and staying on page five of the previous one makes no sense, so the handler sets CurrentPageIndex to 0 before calling DataShow. Putting the reset inside DataShow would break paging, since the paging handler goes through the same method. Paging, sorting and grouping therefore keep their handlers as they are, and only the comment that describes them has to change.

The work in DataShow stays inside its existing try block, so a failure while building the query or the caption takes the same path as a failed load. Recording the terms on a search only stores two strings and happens before the load. The comments at the top of the page and above the search handler describe the boxes as the live filter, so I correct those along with the code.

A test should pin down the separation first: search for ab, put cd in the name box, raise a sort, and check that the query passed on is still Eo_Userlog like '%ab%'; then press search and check that both clauses appear. It should also cover clearing a box before paging, a term with a quote in it, and a search made from a later page landing on the first. For the caption, I would check one term, both terms, and an empty caption after a search with both boxes cleared.

@@ -1,11 +1,12 @@
 /*
  * Lists teacher records in a Telerik RadGrid for the StructureNo given in the query string,
  * filtered by teacher number and name. Page_Load checks login and permission on every request. On
- * the first request it builds the grid columns in code and loads the data. The search button and
- * the grid's paging, sorting and grouping events each call DataShow again. DataShow turns the two
- * text boxes into LIKE clauses in the strQuery field and passes them with StructureNo to
- * Os_StructureTeacher.GetResultAllTer. Failures are appended to UserError.txt and redirect to the
- * error page.
+ * the first request it builds the grid columns in code and loads the data. The search button
+ * records the two text boxes as the search in effect and returns to the first page. The grid's
+ * paging, sorting and grouping events reload with that recorded search, so text typed but not yet
+ * searched changes nothing. DataShow turns the recorded search into LIKE clauses, passes them with
+ * StructureNo to Os_StructureTeacher.GetResultAllTer and states the search in the grid caption.
+ * Failures are appended to UserError.txt and redirect to the error page.
  */
 using System;
 using System.Data;
@@ -23,8 +24,35 @@
 {
     public partial class Str_Manage_11 : System.Web.UI.Page
     {
-        //存放动态查询条件
-        private string strQuery = "";
+        /// <summary>
+        /// Teacher number of the search in effect, as typed. It lives in ViewState, so it belongs
+        /// to this one rendered page and survives its postbacks. Empty means no filter.
+        /// </summary>
+        private string SearchedTeacherNo
+        {
+            get
+            {
+                return (ViewState["SearchedTeacherNo"] as string) ?? "";
+            }
+            set
+            {
+                ViewState["SearchedTeacherNo"] = value;
+            }
+        }
+        /// <summary>
+        /// Teacher name of the search in effect, kept in the same way as the number.
+        /// </summary>
+        private string SearchedTeacherName
+        {
+            get
+            {
+                return (ViewState["SearchedTeacherName"] as string) ?? "";
+            }
+            set
+            {
+                ViewState["SearchedTeacherName"] = value;
+            }
+        }
         /// <summary>
         /// A missing login ends the response via Response.End. A failed permission check redirects
         /// and returns, so the grid code below never runs for that user.
@@ -70,6 +98,9 @@
                     //绑定列
                     BoundColumn();
 
+                    //记录初始查询条件
+                    KeepSearch();
+
                     //加载表格
                     DataShow();
                 }
@@ -166,33 +197,44 @@
                 Response.Redirect("../PageError.aspx?ErrorId=" + ex.Message.ToString() + ",请与管理员联系！");
             }
         }
+        //将文本框内容记录为当前生效的查询条件
+        private void KeepSearch()
+        {
+            SearchedTeacherNo = txtTeacherNo.Text;
+            SearchedTeacherName = txtTeacherName.Text;
+        }
+        //根据已记录的查询条件生成动态查询
+        private string BuildQuery()
+        {
+            // Example: number 'ab' and name 'cd' build Eo_Userlog like '%ab%' and
+            // Eo_UserName like '%cd%'. With no search in effect the result is empty.
+            string strQuery = "";
+            strQuery = AddLikeClause(strQuery, "Eo_Userlog", SearchedTeacherNo);
+            strQuery = AddLikeClause(strQuery, "Eo_UserName", SearchedTeacherName);
+            return strQuery;
+        }
+        //追加一个模糊查询条件，内容为空时不追加
+        private static string AddLikeClause(string strQuery, string fieldName, string searchText)
+        {
+            if (searchText == "")
+            {
+                return strQuery;
+            }
+            // ' and ' is inserted only when another clause is already there.
+            if (strQuery != "")
+            {
+                strQuery += " and ";
+            }
+            // Quotes are doubled, so O'x is searched as O''x.
+            return strQuery + fieldName + " like '%" + searchText.Replace("'", "''") + "%'";
+        }
         //加载表格
         private void DataShow()
         {
             try
             {
-                //动态查询
-                if (txtTeacherNo.Text != "")
-                {
-                    // strQuery starts empty with each page instance, so ' and ' is inserted only
-                    // when the teacher-number clause is already there.
-                    if (strQuery != "")
-                    {
-                        strQuery += " and ";
-                    }
-                    // Example: number 'ab' and name 'cd' build Eo_Userlog like '%ab%' and
-                    // Eo_UserName like '%cd%'. Quotes are doubled, so O'x is searched as O''x.
-                    // Empty boxes leave strQuery empty.
-                    strQuery += "Eo_Userlog like '%" + txtTeacherNo.Text.Replace("'", "''") + "%'";
-                }
-                if (txtTeacherName.Text != "")
-                {
-                    if (strQuery != "")
-                    {
-                        strQuery += " and ";
-                    }
-                    strQuery += "Eo_UserName like '%" + txtTeacherName.Text.Replace("'", "''") + "%'";
-                }
+                //动态查询只使用已记录的条件，未点击查询的输入不生效
+                string strQuery = BuildQuery();
                 Os_StructureTeacher osStructureTeacher = new Os_StructureTeacher();
 
                 //得到历史教工的教工记录
@@ -200,6 +242,7 @@
                 // The first table of the result becomes the data source, and Rebind redraws the
                 // grid with it.
                 grdDataShow.DataSource = ds.Tables[0];
+                grdDataShow.MasterTableView.Caption = BuildCaption(ds.Tables[0].Rows.Count);
                 grdDataShow.Rebind();
             }
             catch (Exception ex)
@@ -219,6 +262,36 @@
             }
         }
         /// <summary>
+        /// Describes the search in effect and the number of records it found. The text boxes may
+        /// already hold the next search, so the grid itself says what it shows. Without a search
+        /// the caption is empty.
+        /// </summary>
+        private string BuildCaption(int recordCount)
+        {
+            string caption = "";
+            caption = AddCaptionPart(caption, "教工号", SearchedTeacherNo);
+            caption = AddCaptionPart(caption, "教工姓名", SearchedTeacherName);
+            if (caption == "")
+            {
+                return "";
+            }
+            return "当前查询：" + caption + "（共 " + recordCount + " 条）";
+        }
+        //追加一个查询条件的说明，内容为空时不追加
+        private static string AddCaptionPart(string caption, string label, string searchText)
+        {
+            if (searchText == "")
+            {
+                return caption;
+            }
+            if (caption != "")
+            {
+                caption += "，";
+            }
+            // The caption is written out as markup, so the text is encoded to read as typed.
+            return caption + label + "包含“" + HttpUtility.HtmlEncode(searchText) + "”";
+        }
+        /// <summary>
         /// Only registers the client function CancelEdit() for when the response loads.
         /// </summary>
         protected void btnCancel_Click(object sender, EventArgs e)
@@ -226,15 +299,18 @@
             ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CancelEdit();", true);
         }
         /// <summary>
-        /// Search reruns DataShow, which reads the text boxes as they were posted.
+        /// Search is the only event that takes over the text boxes as posted. The result is a new
+        /// list, so it is shown from its first page.
         /// </summary>
         protected void btnSelect_Click(object sender, EventArgs e)
         {
+            KeepSearch();
+            grdDataShow.CurrentPageIndex = 0;
             DataShow();
         }
         /// <summary>
-        /// Paging, sorting and grouping all reload through DataShow, so each applies whatever
-        /// filter the text boxes hold when the event posts back.
+        /// Paging, sorting and grouping all reload through DataShow, so each keeps the last
+        /// search that was carried out, whatever the text boxes hold when the event posts back.
         /// </summary>
         protected void grdDataShow_PageIndexChanged(object source, GridPageChangedEventArgs e)
         {
